Two calibration tests can pass without the behaviour they claim to check. The calibrate test never shows that the form lacked the written beep tone before the calibrator ran. The apply test checks the cleared coordinates only after the form has closed. Both tests should pin down the moment the change happens.

In the calibrate test, the slot for controller 1 is loaded and given BeepTone 440, then written behind the form's back. Only after BtnCalib is clicked does the test assert that MovingRegs shows 440. Nothing checks what MovingRegs held before the click. If the prepared registry already carried 440, or if Select(1) happened to see the same value, the assertion would pass even if the form never read the slot again after the calibrator exited. The test is named for that reread, so it needs a baseline. I will assert that MovingRegs does not yet show 440 after the write and before the click. That makes the later AreEqual(440) a real before/after contrast. It probably holds as long as the prepared registry does not already carry 440; if it did, the test would have been meaningless anyway.

In the apply test, the second Apply, with RdbCalibPt9 checked, is checked only through its warning text inside the using block. CoordinatesValid == 0, PointCount == 9 and CalibrationTimeOut == 60 are asserted after the FormDriver is disposed. A form that cleared CoordinatesValid or saved the settings while closing would pass as well, yet the comment in the test says the clearing happens "on Apply". I will repeat the checks right after that click, while the form is still open.

I keep the checks after the using block as they are, so nothing is loosened. They still show that closing the form does not undo what Apply wrote. I read the stored values through TestEnvironment.Stored(new USBRegistryRapper(0)), which the test already uses, so I need no new helper.

After Apply I also assert that BtnApply is disabled. The calibrate test already treats a disabled Apply as "nothing changed". Example: today, a form that wrote CoordinatesValid = 0 only in its Dispose would satisfy every assertion. With the new checks, the inner AreEqual(0, ...) would see the 1 that was set before the form opened and fail. Likewise, a calibrate handler that skipped the reread would still pass today if the default tone were 440. The new baseline assertion makes that case fail before the click.

@@ -28,6 +28,9 @@
                 // if the slot is read again after the calibrator returns.
                 slot.BeepTone = 440;
                 slot.WriteRegistry(false);
+                // Before the calibrator runs the form still holds what it read on Select, so the
+                // check after the click cannot pass merely because 440 was already shown.
+                Assert.AreNotEqual(440, d.Item<RegistryRapper>("MovingRegs").BeepTone, "the form has not yet seen the value written past it");
 
                 d.Click("BtnCalib");
 
@@ -56,6 +59,13 @@
                 d.Check("RdbCalibPt9");
                 d.Click("BtnApply");
                 StringAssert.StartsWith("Calibration: The number of calibration points has changed.", d.TakeMessages());
+                // These must already hold while the form is open: Apply itself writes the new
+                // point count and clears the coordinates, not the closing of the form.
+                Assert.AreEqual(0, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\RENVAREL\TouchPanel\USB\0").GetValue("CoordinatesValid"), "the changed point count invalidated the coordinates on Apply");
+                USBRegistryRapper applied = TestEnvironment.Stored(new USBRegistryRapper(0));
+                Assert.AreEqual(9, applied.PointCount);
+                Assert.AreEqual(60, applied.CalibrationTimeOut);
+                Assert.IsFalse(d.Get<Button>("BtnApply").Enabled, "nothing is left unsaved after Apply");
             }
             USBRegistryRapper stored = TestEnvironment.Stored(new USBRegistryRapper(0));
             Assert.AreEqual(9, stored.PointCount);
